When the Colosseo protocol finds a frame whose length or checksum is wrong, it drops the frame, and nobody can find out which check failed or what bytes arrived. Someone diagnosing a noisy line or a scoreboard with unexpected framing has nothing to go on.

Let interested code be told about each rejected frame: the bot it came from, the frame's bytes, and whether the length or the checksum was at fault. Where both are wrong, length is the one to report. Acceptance rules, decoding, publishing, packet error counting and existing construction must stay as they are.

The acceptance test is a single condition: the frame length has to equal dak[1] + 5, and checkSumByte has to match the byte at length - 2. Both halves are joined with &&, so a failure of either one lands in the same else branch, which only sets bot.ValidPacket to false. The frame is then cut from the buffer and the search moves on. By the header's own account, only an exception counts as a packet error and reaches OnProtocolPacketError, so a plain rejection leaves neither a reason nor the bytes behind.

The two failures point to different causes. A wrong checksum on a frame of the right length suggests corrupted bytes. A wrong length suggests a framing problem, and the search makes that quite possible: it looks for the bytes 3 and 1, so that pair occurring inside a payload would probably end a frame early. Anyone trying to tell these apart needs the reason and the raw frame together, at the moment of rejection.

I split the test into a small method, CheckFrame, that returns a FrameFault of None, Length or CheckSum. It computes the checksum first and then looks at dak[1], the same order as today, and None comes back exactly when both old comparisons hold. Length is tested before the checksum because the checksum's position is derived from the frame length; if the length is wrong, the byte at that position means little. I keep CheckFrame an instance method, since DecoderCommon is used here by a bare name and I would have to check whether it is a type or an inherited member.

For delivery I use an ordinary C# event, FrameRejected, carrying the bot, the frame and the fault. Sending rejections through OnProtocolPacketError would be the obvious alternative, but that stream takes an Error built around an exception, and its present subscribers would suddenly receive things they do not get today. Publishing on BotDecodedSubject is worse, because listeners there probably assume a decoded bot. An event needs only System, which is already imported, and costs nothing when nobody subscribes.

The timing matters. If a handler ran inside the else branch and threw, the frame would still be sitting in the buffer and would probably be found and rejected again on the next call. So I raise the event after the remaining bytes have been copied back into bot.Buffer and before the next search. A throwing handler then becomes an exception in this method like any other, but the bad frame is already gone. The dak array is a fresh copy per frame, so a subscriber may keep it.

Take a 9-byte frame with byte 1 equal to 4 and an XOR of 0x15 over its first 7 bytes. With 0x95 at index 7 it is accepted, now as before. With 0x94 there, the present lines set ValidPacket to false and say no more; the new ones do the same and also raise FrameRejected with CheckSum. If the frame is only 8 bytes long and byte 1 is still 4, 8 differs from 9, so subscribers get Length whatever the checksum says.

One odd case stays as it is. A one-byte frame has no dak[1], so reading it throws if the checksum call has not thrown already. That is an exception and not a rejection, so no event is raised for it. The constructor keeps its signature, so the registration that builds ColosseoProtocol with a BasketballDecoder still compiles and behaves the same without a subscriber. That registration makes a new instance each time its lambda runs, so whoever listens has to subscribe on the instance actually in use, probably through the concrete type.

Tests should pin down the three outcomes with the frames above, plus a frame wrong in both respects reporting Length. They should check that an accepted frame raises nothing, that the handler sees a buffer from which the rejected frame has already gone, and that a rejection does not raise PacketErrors by itself. A last one should let a handler throw and confirm that the same frame does not come back on the next call.

@@ -2,7 +2,8 @@
  * Pulls Colosseo frames out of a bot's accumulated receive buffer and checks each frame's length
  * and checksum. Valid frames are decoded through the base Decode, given team names and published.
  * Every frame found, valid or not, is cut from the buffer before the next search. An exception
- * counts as a packet error and is published on OnProtocolPacketError.
+ * counts as a packet error and is published on OnProtocolPacketError. A frame that fails the length
+ * or checksum test is no packet error; it is raised on FrameRejected with the test it failed.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -12,7 +13,36 @@
 {
     public class ColosseoProtocol : ProtocolCommonDecoder
     {
+        // The test a frame failed, or None when it is accepted.
+        public enum FrameFault
+        {
+            None,
+            Length,
+            CheckSum
+        }
+
+        // Raised for each rejected frame with the bot, a copy of the frame and the test it failed.
+        // The frame has already been cut from the bot's buffer by then.
+        public event Action<Bot, byte[], FrameFault> FrameRejected;
+
         public ColosseoProtocol(IDecoder decode) : base(decode) { }
+
+        private FrameFault CheckFrame(byte[] dak)
+        {
+            var checkSumByte = DecoderCommon.XORCheckSum(dak, 0, dak.Length - 2);
+            checkSumByte |= 0x80;
+
+            // A frame is accepted when its length equals byte 1 plus 5 and the byte at
+            // length-2 matches DecoderCommon.XORCheckSum over offset 0 with count
+            // length-2, with bit 0x80 set. For example, byte 1 = 4 requires a 9-byte
+            // frame, and an XOR of 0x15 must appear as 0x95. A frame that fails both
+            // tests is reported as Length.
+            if (dak.Length != (dak[1] + 5))
+            {
+                return FrameFault.Length;
+            }
+            return checkSumByte == dak[dak.Length - 2] ? FrameFault.None : FrameFault.CheckSum;
+        }
 
         public override Bot FramePackage(Bot bot, Parms parms)
         {
@@ -31,14 +61,8 @@
                         var dak = new byte[length];
                         Array.Copy(bot.Buffer, dakStart, dak, 0, length);
 
-                        var checkSumByte = DecoderCommon.XORCheckSum(dak, 0, length - 2);
-                        checkSumByte |= 0x80;
-
-                        // A frame is accepted when its length equals byte 1 plus 5 and the byte at
-                        // length-2 matches DecoderCommon.XORCheckSum over offset 0 with count
-                        // length-2, with bit 0x80 set. For example, byte 1 = 4 requires a 9-byte
-                        // frame, and an XOR of 0x15 must appear as 0x95.
-                        if (dak.Length == (dak[1] + 5) && checkSumByte == dak[length - 2])
+                        var fault = CheckFrame(dak);
+                        if (fault == FrameFault.None)
                         {
                             bot.ValidPacket = true;
                             bot = Decode(bot, dak);
@@ -47,6 +71,7 @@
                         }
                         else
                         {
+                            // FrameRejected is raised below, once the frame is out of the buffer.
                             bot.ValidPacket = false;
                         }
                         // Drops everything up to index dakStart-1+length and keeps the rest. For
@@ -57,6 +82,10 @@
                         Array.Copy(bot.Buffer, ((dakStart - 1) + length), buff, 0, cnt1);
                         Array.Resize(ref bot.Buffer, cnt1);
                         Array.Copy(buff, 0, bot.Buffer, 0, cnt1);
+                        if (fault != FrameFault.None)
+                        {
+                            FrameRejected?.Invoke(bot, dak, fault);
+                        }
                         dakStart = Util.Find(bot.Buffer, (byte)3, (byte)1);
                         dakEof = Util.FindOffset(bot.Buffer, (byte)3, (byte)1, dakStart + 1);
                     }
